An extension's verification result is made up of a major code, a minor code and a message, but the record only lets them be written one at a time. When a later result has no minor code or message, the previous ones stay beside the new major code unless the caller remembers to reset them. Callers also have no direct way to ask whether any result was recorded.

Let callers replace the whole result in one step, clear it, and ask whether one is present. The existing setters and getters must keep behaving as they do now.

The record keeps the outcome of verifying one extension as three separate strings, and its own field comment admits that major, minor and message are set independently with nothing keeping them consistent. Each has a plain setter that assigns one field. That is fine for a record filled exactly once from a complete result, but it leaves the caller to remember that the three strings belong together.

The weak spot is a record that receives a second result. Suppose it holds "Failure", "Untrusted" and "Chain incomplete", and the caller then calls SetResultMajor("Success") because the new result has nothing else to say. The major string is now "Success", while the minor string is still "Untrusted" and the message is still "Chain incomplete". Whoever reads the record sees a success with the explanation of a failure attached. Nothing is broken in any one setter; the gap is that no operation means "this is the result now".

I want a SetResult method that takes major, minor and message and assigns all three every time. With the same starting values, SetResult("Success", null, null) leaves "Success" in the major field and null in the other two, so the old explanation is gone. The caller has to state each part, even when the statement is null, and that is what prevents a leftover from slipping through unnoticed.

One alternative is to make SetResultMajor wipe the other two fields. I reject it because the comment on the setters promises that they can be called in any order. A caller that sets the minor code first and the major code second would lose the minor code without warning. So the single setters stay exactly as they are, and their comment should say plainly that each touches only its own part. Another alternative is a separate result type held by the extension, but that is a lot of structure for three strings that already have their own accessors.

Clearing deserves its own method, even though SetResult with three nulls has the same effect. ClearResult reads as an intention at the call site, and implementing it through SetResult means there is only one place that assigns all the fields that make up a result. It must leave the identifier, the value and the critical flag alone, since those describe the extension itself and not the outcome of checking it.

The remaining need is to ask whether a result is there at all. Today that means testing the getters for null one after another. The callers I know of in CertificateValidity create an Extension and then set its identifier, value and critical flag; a record in that state, with no result setter called, holds no result, and HasResult should answer false for it. Those callers rely on the parameterless constructor and on the three setters, so I add no constructor and leave those signatures untouched.

I have to decide what counts as present. Testing only the major string is tempting, but the record accepts partial results, so one with just a message would be reported as empty while still carrying text. I therefore answer true when any of the three is not null. An empty string also counts as present: the class stores whatever it is given without checks, and treating an empty string as absent would be a judgement it makes nowhere else. So after SetResult("", null, null) the answer is true, and after SetResult(null, null, null) it is false.

All three parameters are strings, so the compiler cannot catch swapped arguments. I keep the order major, minor, message, which is the order the comments already use, and the same parameter names as the single setters so that named arguments read naturally. The new method does not validate the codes or check that they fit together, and the field comment should keep saying so. It is also only three ordinary assignments, so it makes no promise to readers on other threads. The header comment needs a sentence as well, because plain per-field access will no longer be all the record offers.

A test should pin a few things down. A full result followed by SetResult with a null minor and message must leave both of those null. A single setter called after SetResult must change only its own string. HasResult must be false on a new record, true when only the minor or only the message is set, and false again after ClearResult. Finally, clearing a record marked critical, with an identifier and a value, must leave all three of those as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one extension's identifier, value, critical flag and three result strings (major, minor,
  * message) as a mutable record, where each field has a plain setter and getter with no checks, so
- * any value, null included, is stored and returned as given.
+ * any value, null included, is stored and returned as given. The three result strings can also be
+ * replaced or cleared together, and the record tells whether it holds any of them.
  */
 using System;
 
@@ -20,8 +21,9 @@
         bool m_boolIsCritical;
         String m_strExtensionValue;
         /// <summary>
-        /// Major, minor and message are set independently, and nothing keeps them consistent with
-        /// one another.
+        /// Major, minor and message together form one verification result. SetResult and ClearResult
+        /// change all three, while the single setters change one part only. Nothing checks that the
+        /// parts fit one another.
         /// </summary>
         String m_strExtensionVerificationResultMajor;
         String m_strExtensionVerificationResultMinor;
@@ -36,7 +38,9 @@
             this.m_boolIsCritical = a_boolIsCritical;
         }
         /// <summary>
-        /// Setters may be called in any order and repeatedly, and the last call wins.
+        /// Setters may be called in any order and repeatedly, and the last call wins. Each of the
+        /// single result setters leaves the other two parts of the result as they were, so use
+        /// SetResult to replace an earlier result as a whole.
         /// </summary>
         public void SetResultMinor(String a_strResultMinor)
         {
@@ -49,6 +53,25 @@
         public void SetResultMajor(String a_strResultMajor)
         {
             this.m_strExtensionVerificationResultMajor = a_strResultMajor;
+        }
+        /// <summary>
+        /// Replaces the whole verification result, so that no part of an earlier result remains.
+        /// </summary>
+        /// <param name="a_strResultMajor">The major code, or null if there is none.</param>
+        /// <param name="a_strResultMinor">The minor code, or null if there is none.</param>
+        /// <param name="a_strResultMessage">The message, or null if there is none.</param>
+        public void SetResult(String a_strResultMajor, String a_strResultMinor, String a_strResultMessage)
+        {
+            this.m_strExtensionVerificationResultMajor = a_strResultMajor;
+            this.m_strExtensionVerificationResultMinor = a_strResultMinor;
+            this.m_strExtensionVerificationResultMessage = a_strResultMessage;
+        }
+        /// <summary>
+        /// Removes the verification result. The identifier, value and critical flag are kept.
+        /// </summary>
+        public void ClearResult()
+        {
+            SetResult(null, null, null);
         }
         public void SetExtensionValue(String a_strExtensionValue)
         {
@@ -67,6 +90,19 @@
         {
             return m_strExtensionValue;
         }
+        /// <summary>
+        /// Tells whether any part of a verification result is held. A part counts as held when it
+        /// is not null, so an empty string counts too.
+        /// </summary>
+        /// <returns>
+        /// True if the major code, the minor code or the message is set, otherwise false.
+        /// </returns>
+        public bool HasResult()
+        {
+            return m_strExtensionVerificationResultMajor != null
+                || m_strExtensionVerificationResultMinor != null
+                || m_strExtensionVerificationResultMessage != null;
+        }
         public String GetResultMajor()
         {
             return m_strExtensionVerificationResultMajor;
